The press flash on buttons pops in at full strength and then vanishes abruptly after a fixed third of a second, with no transition at all. On bright or large buttons this reads as a flicker rather than feedback. The flash should fade out smoothly over its lifetime, and optionally grow slightly as it fades. How long it lasts, whether it fades and how much it grows should all be adjustable per button in the inspector. Existing buttons should keep their current duration and sizing, including the shrink, squarify and extra x-scale options.

Today the coroutine that runs on the GameManager builds the flash, colours every child Image with fxColor, and sets up its anchors and scale. It then does nothing visible until `yield return new WaitForSeconds(.33f)` ends and the object is destroyed. Between those two moments the flash sits at full opacity, so the player sees a solid block appear and vanish on the same edge. The 0.33 is hard-coded in the coroutine, so no button can ask for a longer or shorter flash.

The fix belongs inside that coroutine. It already owns the flash for its whole life, and it already runs somewhere that survives the button being deactivated. The single wait can become a per-frame loop that tracks elapsed time against a duration and eases the flash toward its end state. To make this configurable I add three public fields next to the existing ones. `fxDuration` defaults to .33f, so the lifetime is unchanged. `fadeOut` defaults to true. `growScale` defaults to 1, which means no growth. Each frame a helper, `ApplyFXProgress`, receives the normalised progress t. When fading is on, it sets every captured Image to fxColor with alpha scaled by (1 - t), and in every case it sets the flash's scale to the starting scale times Mathf.Lerp(1, growScale, t).

I considered driving the fade with an Animator on the buttonFX prefab, or with a CanvasGroup. Both would need the prefab to change and would split the timing between the prefab and this script. The coroutine already writes img.color for every child Image, so writing it again each frame keeps one colour source. I capture the Image array once, right where the colour is first applied, and reuse it every frame instead of searching the hierarchy again.

The starting scale has to be read after the shrink and extraXScale work is finished, so growth multiplies the final shape rather than fighting it. I read `buttonFXimg.localScale` right after it is assigned from `scale`. Growth is therefore uniform on top of whatever stretch extraXScale gave. Take the shrunk path with extraXScale 1.5 and growScale 1.25. The flash starts at 1.2 by 0.8. Halfway through it is 1.35 by 0.9, and at the end it reaches 1.5 by 1.0. With the default growScale of 1 the scale is rewritten each frame with the same value, so the sizing matches today's exactly.

Take the fade with the default fxColor, which is built from three components and so has alpha 1. Today the alpha is 1 for the whole 0.33 seconds and then the flash disappears. With the loop, about 0.165 seconds in, t is near 0.5 and every Image has alpha 0.5. On the last frame t is clamped to 1, so the flash is fully transparent just before it is destroyed, and the disappearance has no visible edge. If a designer gives fxColor a lower alpha, say 0.6, the fade runs from 0.6 down to 0. I scale fxColor.a rather than replacing it, so the colour the designer chose stays the starting point.

The old code checked `buttonFXimg != null` after the wait, because the flash is parented to the button and dies with it if the button is destroyed. In the loop that check has to come after every yield, because destruction can happen on any frame. So after each `yield return null` I bail out with `yield break` if the flash is gone, before touching its transform or Images. When the loop ends normally, the last check has already passed with no yield after it, so the final Destroy needs no second check. The Images are children of the flash and are destroyed with it, so the array cannot hold dead entries while the root is alive.

I advance time with Time.deltaTime, which is scaled time just like WaitForSeconds. Behaviour under a changed timeScale therefore stays as it is: a paused game still holds the flash, as it does now. Switching to unscaled time would be a separate decision. An fxDuration of zero or less skips the loop and destroys the flash in the same call that built it, so nothing shows. That is a sensible reading of "no duration". The old code, by contrast, always lived at least one frame.

Two comments become false and need mending. The header says the copy is destroyed about a third of a second later, and that the coroutine keeps running if the object is deactivated "during the wait". Both now describe a fade over fxDuration followed by destruction. The comment above the old wait about the flash possibly being gone moves into the loop, where the check now lives. PlayFX, its guard on deactivate and interactable, and the call that LevelButtonAppear makes through `buttonSFX.PlayFX()` are untouched. That caller keeps triggering the same effect, which now fades.

A test should pin down a few things. With fadeOut on and growScale 1, the flash's Images have alpha near fxColor.a at the start and exactly 0 at t = 1, and the scale never changes. With growScale 1.25 on the shrunk path, the final scale equals the starting scale times 1.25 on both axes. Destroying the button mid-fade must end the coroutine without a MissingReferenceException. The flash object must be gone once fxDuration has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Shows a short tinted flash over a button when it is pressed. On pointer down it spawns a copy of
  * the buttonFX prefab under the button and colours every child Image. The copy either fills the
- * button or becomes a centred box at 0.8 scale, and it is destroyed about a third of a second
- * later. The timing coroutine runs on the GameManager singleton, so it keeps running if this
- * object is deactivated during the wait.
+ * button or becomes a centred box at 0.8 scale. Over fxDuration (a third of a second by default)
+ * it fades out if fadeOut is set and grows toward growScale times its starting scale, and then it
+ * is destroyed. The timing coroutine runs on the GameManager singleton, so it keeps running if
+ * this object is deactivated during the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Color fxColor = new Color(90.0f / 255, 45.0f / 255, 129.0f / 255);
     public bool shrinkABit, squarifyIfShrunk = true, deactivate;
     public float extraXScale = 1;
+    // How long the flash lives before it is destroyed, in seconds.
+    public float fxDuration = .33f;
+    // Fades every child Image from fxColor's alpha down to zero over fxDuration.
+    public bool fadeOut = true;
+    // Scale multiplier reached at the end of the flash; 1 keeps the size fixed.
+    public float growScale = 1;
 
 
     private Selectable button;
@@ -45,7 +52,8 @@
     {
 		RectTransform buttonFXimg = Instantiate(buttonFX).GetComponent<RectTransform>();
         buttonFXimg.SetParent(button.transform);
-        foreach (Image img in buttonFXimg.gameObject.GetComponentsInChildren<Image>())
+        Image[] images = buttonFXimg.gameObject.GetComponentsInChildren<Image>();
+        foreach (Image img in images)
         {
             img.color = fxColor;
         }
@@ -76,11 +84,35 @@
         scale.x *= extraXScale;
 
         buttonFXimg.localScale = scale;
+        Vector3 startScale = buttonFXimg.localScale;
 
-        yield return new WaitForSeconds(.33f);
-        // The flash may already be gone with its parent button by the end of the wait, so it is
-        // checked before destroying.
-        if(buttonFXimg != null)
-            Destroy(buttonFXimg.gameObject);
+        float elapsed = 0;
+        while (elapsed < fxDuration)
+        {
+            yield return null;
+            // The flash may already be gone with its parent button, so it is checked after every
+            // frame before it is touched.
+            if (buttonFXimg == null)
+                yield break;
+            elapsed += Time.deltaTime;
+            ApplyFXProgress(buttonFXimg, images, startScale, Mathf.Clamp01(elapsed / fxDuration));
+        }
+
+        Destroy(buttonFXimg.gameObject);
+    }
+
+    // t runs from 0 when the flash appears to 1 when it is about to be destroyed.
+    void ApplyFXProgress(RectTransform fx, Image[] images, Vector3 startScale, float t)
+    {
+        if (fadeOut)
+        {
+            Color c = fxColor;
+            c.a = fxColor.a * (1 - t);
+            foreach (Image img in images)
+            {
+                img.color = c;
+            }
+        }
+        fx.localScale = startScale * Mathf.Lerp(1, growScale, t);
     }
 }
